Fix the rune switch dialog losing track of the chosen rune when its list is refreshed. Calling UpdateUI while the dialog is open rebuilds the slots, but the selection still points at a slot from the old list. The highlight and stats panel can then disagree with what Select sends, and the confirmation popup sends whatever is selected when OK is pressed. After a refresh the same rune should stay selected, or the first listed one if it is gone, or nothing if the list is empty. A confirmed switch must send the hero and rune chosen when Select was pressed.

The dialog keeps the player's pick in one field, `_Selected`, and that field is a slot widget, not a rune. The widget only lives as long as the current list. `UpdateUI` clears the old slots and clones new ones for each matching rune, so the thing that remembers the choice is thrown away by an ordinary refresh while the reference to it stays behind.

`InitInfo` hides this on the opening path. It sets `_Selected` to null, calls `UpdateUI`, and then selects `_RuneSwitchSlotList[0]` if the list has anything in it. `UpdateUI` is a public override, though, and probably gets called by the base UI code or by a general refresh as well. On that path nothing resets `_Selected` and nothing reselects: the method ends with `UpdateSelectInfo()`, which works from the old widget.

What happens next depends on `Entity.Despawn`, which I take to be a pool, probably with reuse. If the old widget stays unused, it still carries its old rune, no slot in the new list is highlighted as the pick, and Select still sends that rune. If the pool hands the same widget back for a different rune, `_Selected` silently starts to mean that other rune. Neither outcome is acceptable, and the second sends something the player never chose.

Take three matching runes with SNs 101, 102 and 103, and a player who taps 103. With the present lines, a refresh leaves `_Selected` on the widget that showed 103. If that widget comes back as the first clone, its SN becomes 101 and `OnButton_Select` raises the event with 101. If it does not come back, the event carries 103 from a widget that is no longer in the list. With the new lines the refresh finds the new slot for 103, highlights it, and the event carries 103 in both cases.

The second example is the rune disappearing. Suppose 103 is taken by a hero before the refresh, so the dialog, which lists only runes no hero is using, shows 101 and 102. Today the stale selection survives and Select can still send 103. Under the new behaviour 103 is not found, 101 is selected, and the panel, the highlight and the event all agree on 101.

The cure is to remember the rune beside the slot. I add `_SelectedRuneInfo`, set in `OnSelectSlot` from the slot's `_RuneInfo`, and let it outlive the rebuild. `_Selected` goes back to being what it really is, the currently highlighted widget, and it is dropped in `RemoveAll` before anything is despawned. Dropping it there and not in `InitInfo` covers every rebuild with one rule.

I also considered remembering only the list index. That breaks as soon as a rune ahead of the chosen one leaves the list: index 2 would point past the end or at a neighbour. Refusing to rebuild while something is selected would leave the list out of date. Identity of the rune is the only thing that means the same before and after.

For the match I compare `_RuneInfo` references. The rune list is fetched in `InitInfo`, and `UpdateUI` should reuse those same objects, so a reference is enough between two openings. This relies on the slot keeping the object it is given, which is probably so but worth a check in the slot class. If it made a copy, the lookup would always fall back to the first slot, which a test would expose at once.

When the remembered rune is gone I fall back to the first slot instead of clearing the selection. `InitInfo` already does exactly that on opening, so the dialog keeps a single rule: a non-empty list always has a selected slot. It also lets `InitInfo` forget the old rune and call `UpdateUI`, because the fallback produces the same first-slot selection it makes by hand today. With an empty list the selection becomes null, the panel is refreshed for that state, and `OnButton_Select` has nothing to send.

The highlight needs attention as well. `InitInfo` currently nulls `_Selected` without calling `SetSelect(false)`, so a recycled widget could come back still looking selected, unless its initialisation happens to reset that. `RemoveAll` now switches the highlight off while the widget is still ours. `OnSelectSlot` ensures only one slot is highlighted at a time, so clearing that one is sufficient.

The confirmation popup has the same weakness stretched over time. Its OK callback reads `_HeroInfo` and `_Selected.SN` when it runs, not when the player pressed Select. A refresh behind the popup can therefore change what gets sent, and with the fallback in place it could even move to the first rune. The new empty-list state makes it sharper still, since `_Selected` would be null and the callback would throw. So the hero and SN have to be read into locals at the press, and both the direct and the confirmed path send those.

I keep the SN local as `var`, so the event receives exactly the type it gets today whatever the slot declares. The popup callback stays a lambda that calls the shared `System.Action`, because I do not want to assume which delegate type `ShowDialog_OkCancel` takes. I leave one thing alone deliberately: if the confirmed rune has become used in the meantime, the request still goes out as confirmed, and whoever handles the event has to judge it.

Callers are not affected. `UIWidget_HeroInfo_RuneTypeSlot` opens the dialog and calls `InitInfo(_HeroInfo, _RuneID)`, and `UIWidget_RuneSwitch_Slot` calls `OnSelectSlot(this)`; both signatures and their visible results stay as they are. The header comment and the summary on `_Selected` describe the old reset and selection order, so they have to be brought in line.

A test should open the dialog with several matching runes, pick one that is not first, call `UpdateUI`, and check that one slot is highlighted and that the event carries the picked SN. It should repeat this with the picked rune taken, expecting the first remaining one, and with no runes left, expecting no event. A last case should press Select for a direction that is already occupied, refresh behind the popup, press OK, and expect the hero and SN from the moment of the press. Reopening for another rune ID should still start on the first slot.

@@ -1,12 +1,14 @@
 /*
  * Lists the player's runes whose ID matches a requested rune ID and that no hero is using, lets
  * one be picked, shows its stats, and sends the choice for a hero. InitInfo stores the hero and
- * rune ID, fetches the rune list, rebuilds the slot list through UpdateUI, then selects the first
- * slot if there is one. UpdateUI clears the old slots, clones a template slot into a table for
- * each matching rune, and refreshes the selected-rune panel. Each slot is handed this dialog
- * through InitAwakenRuneInfo. OnButton_Select raises a RuneSwitch UI event with the hero and the
- * chosen slot's SN, and asks for confirmation first when the hero already has a rune in that
- * direction.
+ * rune ID, forgets any earlier pick, fetches the rune list and rebuilds the slot list through
+ * UpdateUI. UpdateUI clears the old slots, clones a template slot into a table for each matching
+ * rune, selects the slot of the rune that was picked before, or the first slot if that rune is no
+ * longer listed, and refreshes the selected-rune panel. Each slot is handed this dialog through
+ * InitAwakenRuneInfo. OnButton_Select raises a RuneSwitch UI event with the hero and the chosen
+ * slot's SN, and asks for confirmation first when the hero already has a rune in that direction.
+ * The hero and SN are fixed when the button is pressed, so a confirmed switch sends the rune that
+ * was selected at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,15 @@
 		/// </summary>
 		private List<UIWidget_RuneSwitch_Slot> _RuneSwitchSlotList = new List<UIWidget_RuneSwitch_Slot>();
 		/// <summary>
-		/// The highlighted slot. InitInfo resets it to null, and only OnSelectSlot sets it.
+		/// The highlighted slot, or null. RemoveAll lets go of it before the slots are despawned,
+		/// and only OnSelectSlot sets it, so it never refers to a slot of an earlier list.
 		/// </summary>
 		private UIWidget_RuneSwitch_Slot _Selected;
+		/// <summary>
+		/// The rune behind the highlighted slot. Unlike _Selected it survives a rebuild, so that
+		/// UpdateUI can find the same rune again among the new slots. InitInfo resets it to null.
+		/// </summary>
+		private ItemInfo _SelectedRuneInfo;
 
 		//
 		static System.Action _ClickEvent;
@@ -78,22 +86,18 @@
 		public void InitInfo(HeroInfo heroInfo, int runeID)
 		{
 			dirtyFlag = true;
-			// Cleared before the rebuild so that UpdateSelectInfo does not show a slot from the
-			// previous list.
-			_Selected = null;
+			// Forgotten before the rebuild so that a rune picked while the dialog was last open is
+			// not selected again. The old slot itself is dropped by RemoveAll.
+			_SelectedRuneInfo = null;
 			_HeroInfo = heroInfo;
 			_AwakenRuneInfoList = NetDataContainer.GetRuneList();
 
 			_RuneID = runeID;
 			
+			// No rune is remembered at this point, so this selects the first slot. With no matching
+			// runes the selection stays null, so the selected panel stays hidden and only the empty
+			// label shows.
 			UpdateUI();
-
-			// With no matching runes the selection stays null, so the selected panel stays hidden
-			// and only the empty label shows.
-			if (_RuneSwitchSlotList.Count > 0)
-			{
-				OnSelectSlot(_RuneSwitchSlotList[0]);
-			}
 		}
 
 		public override void UpdateUI()
@@ -114,7 +118,9 @@
 
 			_Label_Empty.gameObject.SetActive(_RuneSwitchSlotList.Count == 0);
 
-			UpdateSelectInfo();
+			// Every slot is new at this point, so the selection has to be made again. This also
+			// refreshes the selected-rune panel.
+			RestoreSelection();
 		}
 
 		private void UpdateSelectInfo()
@@ -182,9 +188,11 @@
 			if (null != _Selected)
 				_Selected.SetSelect(false);
 
+			// Expects a non-null slot. Its rune is remembered along with it so that the pick can be
+			// found again after the slots are rebuilt.
 			_Selected = slot;
-
-			// Expects a non-null slot.
+			_SelectedRuneInfo = slot._RuneInfo;
+
 			_Selected.SetSelect( true );
 			UpdateSelectInfo();
 		}
@@ -226,8 +234,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects a slot of the rebuilt list: the one of the remembered rune, or the first one
+		/// when that rune is no longer listed. With an empty list nothing is selected.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			UIWidget_RuneSwitch_Slot slot = FindSlot( _SelectedRuneInfo );
+
+			// Nothing was picked yet, or the picked rune has left the list.
+			if( null == slot && 0 < _RuneSwitchSlotList.Count )
+				slot = _RuneSwitchSlotList[0];
+
+			if( null == slot )
+			{
+				// The list is empty, so the panel is hidden and there is no rune to send.
+				_SelectedRuneInfo = null;
+				UpdateSelectInfo();
+				return;
+			}
+
+			OnSelectSlot( slot );
+		}
+
+		/// <summary>
+		/// Returns the slot of the current list that shows the given rune, or null.
+		/// </summary>
+		private UIWidget_RuneSwitch_Slot FindSlot( ItemInfo runeInfo )
+		{
+			if( null == runeInfo )
+				return null;
+
+			for( int i = 0; i < _RuneSwitchSlotList.Count; ++i )
+			{
+				if( runeInfo == _RuneSwitchSlotList[i]._RuneInfo )
+					return _RuneSwitchSlotList[i];
+			}
+
+			return null;
+		}
+
 		private void RemoveAll()
 		{
+			// A despawned slot may be handed out again for another rune, so it must not keep its
+			// highlight or stay referenced as the selection. _SelectedRuneInfo keeps the pick.
+			if( null != _Selected )
+				_Selected.SetSelect( false );
+			_Selected = null;
+
 			_RuneSwitchSlotList.Clear();
 
 			// The child count is taken before the loop and child 0 is despawned on each pass.
@@ -246,9 +300,19 @@
 			if ( null == _Selected )
 				return;
 
+			// The hero and SN are read here and not when the switch is sent. The list can be
+			// rebuilt while the warning dialog is open, and the selection may then have changed.
+			HeroInfo heroInfo = _HeroInfo;
+			var runeSN = _Selected.SN;
+			System.Action sendSwitch = () =>
+			{
+				UIEventCallback.EventCall(UIEvent.RuneSwitch, heroInfo, runeSN);
+				Hide();
+			};
+
 			// RuneSNList is indexed by the rune's Direction. A positive SN there means the hero
 			// already has a rune in that position, which leads to the warning dialog.
-			bool alreadyMounted = _HeroInfo.RuneSNList[_Selected._RuneInfo.RuneInfo.Direction] > 0;
+			bool alreadyMounted = heroInfo.RuneSNList[_Selected._RuneInfo.RuneInfo.Direction] > 0;
 			if (alreadyMounted)
 			{
 				string title = DataManager.GetString("IDS_RUNEWarnig_title_1");
@@ -257,8 +321,7 @@
 				// leaves the dialog open.
 				UIScreen_SystemPopup.instance.ShowDialog_OkCancel(title, text, () =>
 				{
-					UIEventCallback.EventCall(UIEvent.RuneSwitch, _HeroInfo, _Selected.SN);
-					Hide();
+					sendSwitch();
 				}, () =>
 				{
 				});
@@ -266,9 +329,7 @@
 			}
 			else
 			{
-				UIEventCallback.EventCall(UIEvent.RuneSwitch, _HeroInfo, _Selected.SN);
-				Hide();
-
+				sendSwitch();
 			}
 		}
 		#endregion
